The daily login bonus panel has room for five items. When a campaign hands out more than that, the rest never appear: the player sees the first five and has no sign that other presents exist. Please make the panel show every item of such a campaign, five at a time, moving on to the next ones by itself every few seconds and starting over after the last. Campaigns with five items or fewer must look exactly as they do now. Reusing an open dialog for another campaign must start cleanly, with nothing left over from the previous one.

The daily panel fills its slots from a counter, numDays, that starts at 1 and leaves the loop as soon as it passes MAX_DAILY. The comment above that loop admits the consequence: with seven items, the first five take Icon1 to Icon5 and the last two are not shown. Nothing signals this to the player, and nothing fails for the developer either, so a campaign with a longer list simply looks smaller than it is.

Take seven items with ids 101 to 107. Today 101 to 105 land in Icon1 to Icon5, then numDays is 6 when 106 comes up, the check breaks out, and 106 and 107 are lost for as long as the dialog stays open. With the new code the first turn looks the same, because dailyFirstItem is 0. Three seconds later it becomes 5, which is still below 7, so 106 goes to Icon1 and 107 to Icon2. The next step makes it 10, which is not below 7, so it goes back to 0 and the first five return.

I considered adding more slots, but those are objects in the prefab, found by name as Icons/Icon plus a number, so code alone cannot supply them sensibly. A button for the next set would need new artwork too. Turning the same five slots over on a timer uses only what the panel already has. I also don't want a new field in the options for this: SceneHome builds those options, it would have to opt in, and until then the items would stay hidden. Having more items than slots is reason enough to turn.

The filling therefore has to be callable more than once, so I split it off from the one-time setup. InitDailyBonus keeps the title, takes the list, resets the index and shows the first five. ShowDailyItems does the hiding and filling for whatever index is current, and ShowNextDailyItems only advances the index and calls it. The hiding loop has to run on every turn, not just the first, otherwise the second turn in the example would leave Icon3 to Icon5 occupied by 103 to 105 next to 106 and 107.

The timer is started only when the list holds more items than MAX_DAILY. With exactly five, the comparison is false, no timer exists, and the widgets are created once, as now. That matters beyond appearance: recreating the same five every three seconds would be wasted work and might flicker. An empty list also stays quiet, since the loop condition fails at once and no slot is filled. Ten items divide evenly: the index goes 0, 5, and then 10 is not below 10, so it returns to 0 without an empty turn in between.

Recreate is the risky part. SceneHome calls it on a dialog it already holds, so a daily campaign can be followed by a different one on the same component. A timer left running would keep filling the daily slots behind another panel, or a second one would start beside the first and make the turns come too often. Reinit is where every such call passes, so I cancel there, before a panel is chosen. The cancel names the method, because a bare CancelInvoke would also drop the delayed navigation message that FIRST_MESSAGE_DELAY belongs to.

There is one small side effect. The comment in Reinit says that a mode not listed leaves every panel as it was. If that happens while the daily panel is turning, the panel now stops on the items it is showing. I think that is the right reading of the comment, since the old campaign's items should not keep moving under the new campaign's message, and it still adds nothing new to the screen.

I copy the item list instead of keeping a reference. Until now the list was read once, in one go; now it is read again seconds later, and the campaign data behind it may probably be refreshed meanwhile. If it shrank while the index stood at 5, the next turn could show fewer items than the first one did. The copy is short and keeps every turn consistent with the first.

Three seconds per turn is my own guess at a comfortable reading time, so it sits in a named constant beside the message delay. Two things still have to be checked in the running game: that closing the dialog destroys the component, which would end the timer as well, and that an item widget being replaced while a finger rests on it does no harm. The second is probably fine, as the slots are already refilled when the dialog is reused.

A test should use seven items and pin down Icon1 to Icon5 at first, only Icon1 and Icon2 active after one interval, and the first five again after two. Another should use exactly five items and confirm that the same widgets are still in place after an interval. A third should go from seven items to a monthly campaign through Recreate, wait, and check that the daily panel stays hidden with its slots untouched, and that the delayed message still arrives.

@@ -32,6 +32,7 @@
     private const int MAX_MONTHLY_WIDGETS = 42;  // 6 rows * 7 columns
     private const int MAX_REPEAT = 30;
     private const float FIRST_MESSAGE_DELAY = 0.25f;
+    private const float DAILY_TURN_INTERVAL = 3.0f;  // seconds each set of daily items stays up
 
     private MenuNavi menuNavi;
     private string message;
@@ -39,6 +40,10 @@
     private GameObject goMonthly;
     private GameObject goRepeat;
     private SimpleButtonBase.buttonCallBack callback;
+
+    // Items of the daily panel, and the index of the one shown in its first slot
+    private List<PresentedItem> dailyItems = new List<PresentedItem>();
+    private int dailyFirstItem;
 
     // For monthly calendar, starting point is Sunday
     private Dictionary<System.DayOfWeek, int> dayOffset = new Dictionary<System.DayOfWeek, int>()
@@ -117,6 +122,10 @@
 
         menuNavi.SetMessage(campaignEvent.subText);
 
+        // The daily panel may still be turning for the previous campaign. Only that timer is
+        // stopped; the delayed SetMessage from Init must stay pending.
+        CancelInvoke("ShowNextDailyItems");
+
         // A mode not listed here leaves every panel as it was, so nothing new is shown. monthly
         // and monthlySkip share the monthly panel and differ only in the calendar offset, while
         // normal and consecutive use the same repeat layout.
@@ -142,6 +151,7 @@
 
     /// <summary>
     /// Uses the campaign's item list in order rather than the day map, and marks no claimed days.
+    /// A list longer than the panel has slots is shown in turns, starting over after the last item.
     /// </summary>
     private void InitDailyBonus(List<PresentedItem> loginBonusItems, ClientCampaignEvent campaignEvent)
     {
@@ -152,6 +162,37 @@
         UILabel labelTitle = goDaily.transform.FindChild("Header/textLayer").gameObject.GetComponent<UILabel>();
         labelTitle.text = campaignEvent.titleText;
 
+        // Copied because later turns read the list again, long after this call has returned.
+        dailyItems = new List<PresentedItem>(loginBonusItems);
+        dailyFirstItem = 0;
+        ShowDailyItems();
+
+        if (dailyItems.Count > MAX_DAILY)
+        {
+            InvokeRepeating("ShowNextDailyItems", DAILY_TURN_INTERVAL, DAILY_TURN_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating in InitDailyBonus; moves on to the next set of items,
+    /// or back to the first one after the end of the list.
+    /// </summary>
+    private void ShowNextDailyItems()
+    {
+        dailyFirstItem += MAX_DAILY;
+        if (dailyFirstItem >= dailyItems.Count)
+        {
+            dailyFirstItem = 0;
+        }
+
+        ShowDailyItems();
+    }
+
+    /// <summary>
+    /// Clears the daily slots and fills them with the items from dailyFirstItem on.
+    /// </summary>
+    private void ShowDailyItems()
+    {
         // Hide all daily widgets
         for (int i = 1; i <= MAX_DAILY; i++)
         {
@@ -168,15 +209,12 @@
             }
         }
 
-        // Fills slots from Icon1 upward; with seven items, the first five fill Icon1 to Icon5 and
-        // the last two are not shown.
+        // Fills slots from Icon1 upward; with seven items, the first turn fills Icon1 to Icon5 and
+        // the second one puts the last two in Icon1 and Icon2.
         int numDays = 1;
-        foreach (var loginBonus in loginBonusItems)
-        {
-            if (numDays > MAX_DAILY)
-            {
-                break;
-            }
+        for (int i = dailyFirstItem; i < dailyItems.Count && numDays <= MAX_DAILY; i++)
+        {
+            PresentedItem loginBonus = dailyItems[i];
 
             GameObject goItem = goDaily.transform.FindChild("Icons/Icon" + numDays).gameObject;
             goItem.SetActive(true);
